Text columns do not always get the look their ColumnFormat asks for. A column created with a width of zero or less loses its format and alignment, so it shows raw, left-aligned values if it is widened later. CenterAligned is never centred at any width. Every text column should carry the format and alignment of its ColumnFormat whatever its starting width, and CenterAligned should centre its text while still applying no format string. Since CenterAligned currently yields left alignment, callers also need an explicit choice, ColumnFormat.LeftAligned, for plain left-aligned text. Other results for positive widths must stay the same.

AddTextColumn starts from an empty format and left alignment, and replaces them only inside a test for a width greater than zero. Within that test a switch handles four of the five ColumnFormat values. Whatever misses the test or the switch silently keeps the starting values. So two separate gaps produce the same symptom: a column that ignores the style its caller named.

The first gap is the width test. It probably exists because a zero-width column is not drawn, so its formatting seemed irrelevant. But the file's opening comment says the column is returned so callers can adjust it further, and width is an obvious thing to adjust. A hidden column that is shown later has no memory of the ColumnFormat it was created with. Negative widths are caught too, and a grid may well treat such a width as a request for its preferred width, in which case the column is visible with the wrong look from the start.

The second gap is CenterAligned. It has no case, and the present comment admits that it ends up left-aligned. The name promises something else, and the neighbouring CenterAlignedDefault really does centre. Anyone who reads the enum and picks CenterAligned for unformatted, centred text gets a result that contradicts the call.

Two calls show the difference. With width 0 and RightAligned, the present code never enters the switch, so the column gets an empty format and left alignment; afterwards it gets the text from SecondaryColumnFormat and right alignment, and setting its width to 80 later shows it properly. With width 80 and CenterAligned, the present code enters the switch, matches nothing and leaves the alignment at left; afterwards the alignment is centre and the format is still empty.

I want the style to depend on the ColumnFormat and on nothing else, so I take the width out of the decision altogether. Loosening the test to accept zero would leave negative widths broken, and asking callers to set format and alignment again after widening would make them repeat knowledge that belongs here. Width keeps its one proper job, which is being assigned to the column.

With the test gone, I split the choice into two small private functions, one returning the format string and one returning the alignment. The present switch mixes both, and its comment has to explain that CenterAlignedDefault and RightAlignedAlternate share a format and differ only in alignment. As separate mappings, that fact is simply two labels on one return in the first function and different branches in the second. Adding a case to the existing switch would also work, but the mixed form lets a value such as CenterAligned be overlooked in both respects at once.

CenterAligned keeps its empty format. I considered giving it the primary format, but that would make it identical to CenterAlignedDefault and would change the text of the values as well as their position. Only the alignment contradicts the name, so only the alignment changes. In the format mapping it falls to the default branch, and a short comment on the enum member states that no format string is applied.

Centring CenterAligned has a cost I should face directly. Today no ColumnFormat value stands for left alignment, so a caller that wants plain left-aligned text at a positive width has probably been passing CenterAligned for exactly that effect. I therefore add LeftAligned as a named choice. Existing calls that use CenterAligned will become centred, which is the intended visible change, and any that really want the old look have to be checked and moved to LeftAligned.

LeftAligned takes the value 5, after the existing members, so the numbers 0 to 4 keep their meaning for code already compiled against them. It needs no branch of its own, because the default branches return an empty format and left alignment. Those defaults also preserve what happens at positive widths to a number outside the enum: it still yields an unformatted, left-aligned column and throws nothing.

Columns with zero or negative width will now fetch a format from the string table where they previously skipped it. These are the same calls that positive widths already make, so I expect no new risk there. The assignments after the choice still run in the same order, with the format, a null format provider and then the alignment, and a caller that overrides them on the returned column still has the last word. The opening comment should say that the width plays no part, because that is now a promise of the method.

A test should create a column for each ColumnFormat at widths 80, 0 and -1 and check that format and alignment are the same across the three. It should pin CenterAligned to centre with an empty format and LeftAligned to left with an empty format. For the four values the switch already handles, it should compare against the matching string table call and the alignment used today. One more case is worth having: create a RightAligned column at width 0, set its width to 80, and confirm that it still holds the secondary format and right alignment.

@@ -2,7 +2,8 @@
  * Provides static helpers that build read-only DataGrid table styles and columns. CreateTableStyle
  * registers a style with the grid. AddBoolColumn and AddTextColumn configure a column, add it to
  * the given style and return it so callers can adjust it further. Both column helpers set the
- * string table's empty text as null text and mark the column read-only.
+ * string table's empty text as null text and mark the column read-only. AddTextColumn also applies
+ * the format and alignment that belong to the given ColumnFormat, whatever the width.
  */
 using System.Windows.Forms;
 
@@ -38,39 +39,14 @@
             return column;
         }
 
+        /// <summary>
+        /// columnFormat alone decides format and alignment, so a column that starts out hidden with
+        /// a width of zero looks right when it is widened later.
+        /// </summary>
         public static TextColumn AddTextColumn(DataGridTableStyle tableStyle, string headerText, string mappingName, int width, ColumnFormat columnFormat) {
             TextColumn column = new TextColumn();
-            string format = string.Empty;
-            System.Windows.Forms.HorizontalAlignment alignment = System.Windows.Forms.HorizontalAlignment.Left;
-            // Format and alignment are chosen only for positive widths; a width of zero or less
-            // keeps an empty format and left alignment.
-            if (width > 0) {
-                // ColumnFormat.CenterAligned has no case here, so it also ends up with an empty
-                // format and left alignment. CenterAlignedDefault and RightAlignedAlternate share
-                // the primary format string and differ only in alignment.
-                switch (columnFormat) {
-                    case ColumnFormat.CenterAlignedDefault: {
-                        format = App.Resources.StringTable.PrimaryColumnFormat();
-                        alignment = System.Windows.Forms.HorizontalAlignment.Center;
-                        break;
-                    }
-                    case ColumnFormat.RightAligned: {
-                        format = App.Resources.StringTable.SecondaryColumnFormat();
-                        alignment = System.Windows.Forms.HorizontalAlignment.Right;
-                        break;
-                    }
-                    case ColumnFormat.RightAlignedAlternate: {
-                        format = App.Resources.StringTable.PrimaryColumnFormat();
-                        alignment = System.Windows.Forms.HorizontalAlignment.Right;
-                        break;
-                    }
-                    case ColumnFormat.RightAlignedDefault: {
-                        format = App.Resources.StringTable.TertiaryColumnFormat();
-                        alignment = System.Windows.Forms.HorizontalAlignment.Right;
-                        break;
-                    }
-                }
-            }
+            string format = GetFormat(columnFormat);
+            System.Windows.Forms.HorizontalAlignment alignment = GetAlignment(columnFormat);
             column.Format = format;
             column.FormatInfo = null;
             column.Alignment = alignment;
@@ -89,12 +65,44 @@
         private ColumnFactory() {
         }
 
+        // CenterAligned and LeftAligned show the value without a format string.
+        private static string GetFormat(ColumnFormat columnFormat) {
+            switch (columnFormat) {
+                case ColumnFormat.CenterAlignedDefault:
+                case ColumnFormat.RightAlignedAlternate:
+                    return App.Resources.StringTable.PrimaryColumnFormat();
+                case ColumnFormat.RightAligned:
+                    return App.Resources.StringTable.SecondaryColumnFormat();
+                case ColumnFormat.RightAlignedDefault:
+                    return App.Resources.StringTable.TertiaryColumnFormat();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static System.Windows.Forms.HorizontalAlignment GetAlignment(ColumnFormat columnFormat) {
+            switch (columnFormat) {
+                case ColumnFormat.CenterAligned:
+                case ColumnFormat.CenterAlignedDefault:
+                    return System.Windows.Forms.HorizontalAlignment.Center;
+                case ColumnFormat.RightAligned:
+                case ColumnFormat.RightAlignedDefault:
+                case ColumnFormat.RightAlignedAlternate:
+                    return System.Windows.Forms.HorizontalAlignment.Right;
+                default:
+                    return System.Windows.Forms.HorizontalAlignment.Left;
+            }
+        }
+
         public enum ColumnFormat {
+            // Centred text with no format string applied.
             CenterAligned = 0,
             CenterAlignedDefault = 1,
             RightAligned = 2,
             RightAlignedDefault = 3,
             RightAlignedAlternate = 4,
+            // Left-aligned text with no format string applied.
+            LeftAligned = 5,
         }
     }
 }
